The control surface decides whether a left press was a click or a drag only at release, by comparing the release point with the press point. A drag that wanders off and returns to its start therefore ends in a left click, which can trigger an action the user never meant. Code holding the surface also cannot tell during a press that it has become a drag, and the four-unit limit is fixed. We want straying past the limit to rule out the click for good, the drag state to be readable and observable while it lasts, and the limit to be adjustable, with today's value as default.

The surface promises that a left press and release without a drag also publishes MouseLeftClick. What it does is narrower: when the left button goes down it stores the position, and when it comes up it measures the straight distance between the stored point and the release point. If that distance is at most ClickTolerance, a private constant of 4.0, it publishes the click. No pointer movement between the two moments has any influence.

So the word drag in the class comment is not backed by anything that watches for one. Take a press at (100, 100), a move to (160, 100), a move back to (102, 101) and a release there. The distance at release is the square root of 5, about 2.24, which is below 4, so MouseLeftClick follows MouseUp even though the pointer has been 60 units away. Dragging something out and putting it back is an ordinary gesture, and a click at its end is a surprise.

The second gap has the same root. Since the decision is only made at release, there is no moment during the press at which anyone can ask whether it is still a click candidate. A window that wants to change the cursor or hold back a hover highlight during a drag has to rebuild the press position and the limit from the mouse events, and its answer can disagree with the surface's own.

The cure for both is to make the drag a state of the press. While the left button is down, each move compares the pointer with the press point; the first time the distance exceeds the tolerance, the state turns on, and it stays on until the press ends. The click decision then becomes a question about that state. In the example, the move to (160, 100) gives 60, the state turns on, the return to (102, 101) does not turn it off, and the release publishes MouseUp but no click.

A steady press keeps its result. A press at (100, 100) released at (103, 102) has a distance of about 3.61; today that is a click, and with the state it never becomes a drag, so it is still a click. The boundary has to stay put as well: the present check accepts a distance equal to the tolerance, so the drag test must be strictly greater than. A release at (104, 100) is exactly 4 away and remains a click.

I considered publishing the start and end of a drag through the event aggregator, next to the existing mouse events. That needs new members in ControlSurfaceEvent.EventType, and handlers that switch over that type would probably have to be checked. A property on the surface is enough for the need here, because the render window creates the surface itself and keeps it in a field, so the owner can read it directly.

I make it a read-only dependency property, IsDragging, with an IsDraggingChanged event raised from its change callback. That is how WPF presents states such as keyboard focus within an element, and it lets a style trigger or binding follow the state without code. Using DependencyPropertyChangedEventHandler also means no further import. The setter is private, since only the surface knows where the press began.

The limit becomes a dependency property under the name the constant has now, ClickTolerance, and the constant lives on as its default of 4.0. The render window constructs the surface with the aggregator and a Child and nothing else, so it gets that default. Negative, NaN and infinite values make no sense as a distance limit, so a validation callback turns them away; zero is allowed and means that any movement is a drag. A value changed in mid-press applies from the next comparison, and a press that is already a drag stays one.

Order matters for listeners. In OnMouseMove I update the state before publishing MouseMove, so a handler that reads the property on the move that crosses the limit already sees true. In OnMouseUp I do the same before publishing MouseUp, because a release can arrive at a point that no move reported; without that comparison a quick jump would turn into a click that the present release check refuses. The state is still on while MouseUp is handled and is cleared afterwards, so a handler can tell how the press ended.

A release of another button while the left one is held also reaches that comparison. It does no harm: it measures the same distance that a move at that point would measure, and the branch that ends the left press still depends on ChangedButton being Left.

The end of a press needs one place. Today _leftDown is cleared at release and on lost capture, and now the drag state must go with it every time. A small helper that clears both keeps the two from drifting apart. The existing rule that a capture taken away ends the press without a click still holds, including when a MouseUp handler causes it, since the check of _leftDown comes after that publish. IsDragging then turns false as well, so an observer does not stay stuck in a drag.

One stale case deserves care. If a release never reaches the surface, _leftDown can remain true, which is harmless now because only the next release looks at it. With tracking on every move, such a leftover would report a drag with no button held. So OnMouseMove only compares while e.LeftButton is Pressed, and a new left press first ends whatever is left of the previous one before storing its own position.

A caller will notice few things: the click after an out-and-back drag disappears, and there are two new properties with one change event. MouseDown, MouseUp and MouseMove are published as before and in the same order relative to each other. The class comment should say that returning to the start does not make a drag a click, because that is the rule people will rely on.

Tests should pin the out-and-back path giving no click, a distance of exactly 4 still giving one, and a release beyond the limit without a preceding move giving none. They should also check that IsDragging is already true in the handler of the crossing MouseMove, still true in the MouseUp handler and false afterwards, and that losing capture in mid-drag resets it with a single change notification. For the tolerance, the default of 4.0, a larger value that widens the click and a refused negative value cover the option.

@@ -10,15 +10,34 @@
     /// Surface laid over the render viewport (the viewport is its Child). Every mouse action on it
     /// is published as a ControlSurfaceEvent, with positions taken relative to the viewport so
     /// that they map onto the rendered frame. A left press and release without a drag also
-    /// publishes MouseLeftClick.
+    /// publishes MouseLeftClick. A press becomes a drag as soon as the pointer strays further than
+    /// ClickTolerance from where it went down, and stays one even if the pointer returns;
+    /// IsDragging tells so while the press lasts.
     /// </summary>
     public class ControlSurface : Border
     {
         /// <summary>
-        /// Movement in device-independent units up to which a press and release still count as a
-        /// click.
-        /// </summary>
-        private const double ClickTolerance = 4.0;
+        /// ClickTolerance when none is set.
+        /// </summary>
+        private const double DefaultClickTolerance = 4.0;
+
+        public static readonly DependencyProperty ClickToleranceProperty =
+            DependencyProperty.Register(
+                nameof(ClickTolerance),
+                typeof(double),
+                typeof(ControlSurface),
+                new PropertyMetadata(DefaultClickTolerance),
+                IsValidClickTolerance);
+
+        private static readonly DependencyPropertyKey IsDraggingPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsDragging),
+                typeof(bool),
+                typeof(ControlSurface),
+                new PropertyMetadata(false, OnIsDraggingChanged));
+
+        public static readonly DependencyProperty IsDraggingProperty =
+            IsDraggingPropertyKey.DependencyProperty;
 
         private readonly IEventAggregator _events;
 
@@ -29,6 +48,31 @@
         /// Element the positions refer to; the Child when none is set.
         /// </summary>
         private UIElement Target => Child ?? this;
+
+        /// <summary>
+        /// Raised when a left press becomes a drag and when that drag ends.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsDraggingChanged;
+
+        /// <summary>
+        /// Movement in device-independent units up to which a left press still counts as a click.
+        /// Must be finite and not negative.
+        /// </summary>
+        public double ClickTolerance
+        {
+            get { return (double)GetValue(ClickToleranceProperty); }
+            set { SetValue(ClickToleranceProperty, value); }
+        }
+
+        /// <summary>
+        /// True from the moment a left press strays beyond ClickTolerance until the press ends. It
+        /// is up to date when MouseMove is published and still set when the final MouseUp is.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return (bool)GetValue(IsDraggingProperty); }
+            private set { SetValue(IsDraggingPropertyKey, value); }
+        }
 
         public ControlSurface(IEventAggregator events)
         {
@@ -46,6 +90,9 @@
 
             if (e.ChangedButton == MouseButton.Left)
             {
+                // The release of an earlier press may never have arrived.
+                EndLeftPress();
+
                 _leftDown = true;
                 _leftDownPosition = e.GetPosition(this);
             }
@@ -62,13 +109,17 @@
         {
             base.OnMouseUp(e);
 
+            // The release may come at a position no move has reported.
+            TrackDrag(e);
+
             Publish(ControlSurfaceEvent.EventType.MouseUp, e);
 
             if (e.ChangedButton == MouseButton.Left && _leftDown)
             {
-                _leftDown = false;
-
-                if ((e.GetPosition(this) - _leftDownPosition).Length <= ClickTolerance)
+                bool dragged = IsDragging;
+                EndLeftPress();
+
+                if (!dragged)
                 {
                     Publish(ControlSurfaceEvent.EventType.MouseLeftClick, e);
                 }
@@ -87,6 +138,11 @@
         {
             base.OnMouseMove(e);
 
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                TrackDrag(e);
+            }
+
             Publish(ControlSurfaceEvent.EventType.MouseMove, e);
         }
 
@@ -116,7 +172,37 @@
             base.OnLostMouseCapture(e);
 
             // A capture taken away (e.g. by a dialog) ends the press; no click follows.
+            EndLeftPress();
+        }
+
+        private static bool IsValidClickTolerance(object value)
+        {
+            double tolerance = (double)value;
+            return tolerance >= 0 && !double.IsInfinity(tolerance);
+        }
+
+        private static void OnIsDraggingChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var surface = (ControlSurface)d;
+            surface.IsDraggingChanged?.Invoke(surface, e);
+        }
+
+        /// <summary>
+        /// Turns the current left press into a drag once the pointer is beyond the tolerance.
+        /// </summary>
+        private void TrackDrag(MouseEventArgs e)
+        {
+            if (_leftDown && (e.GetPosition(this) - _leftDownPosition).Length > ClickTolerance)
+            {
+                IsDragging = true;
+            }
+        }
+
+        private void EndLeftPress()
+        {
             _leftDown = false;
+            IsDragging = false;
         }
 
         /// <summary>
